The enum drop-downs cannot retire a choice, or hide one that does not fit the object being edited, without side effects. The only lever today is to drop the value from a converter's item list. Its localized name then disappears as well, so a property that already holds that value shows the raw enum member name.

Subclasses need a way to keep a value's display name for showing and reading back, while leaving it out of the drop-down, optionally depending on the object being edited. Converters that do nothing should behave exactly as now.

The base converter does everything from one array, the one `GetItems` returns. `GetStandardValues` turns that array into the drop-down, in list order. `ConvertFrom` matches a string against the display names in the same array, and otherwise falls back to `Enum.Parse`. `ConvertTo` looks up the display name in the array, and a value not found there falls back to `value.ToString()`. So "is this value offered?" and "what is this value called?" are the same question. A subclass cannot answer them differently.

That matters when an option is retired, or only makes sense for some objects. Take `ListFrameTypeConverter`. Its drop-down offers Inline, Window and Dialog, shown through `Resources.FTYPE_Inline`, `FTYPE_Window` and `FTYPE_Dialog`. To stop offering Dialog today, one must remove its item. A frame that already has Dialog then displays the member name "Dialog" instead of the localized text. Picking it again is impossible anyway, but the screen degrades for existing data. Typing the localized Dialog name would no longer convert either, because that name is gone from the list.

I want a second, separate question that subclasses can answer: a protected virtual `IsOffered(ITypeDescriptorContext context, T value)` that returns true by default. `GetStandardValues` keeps its list order and its Select over the keys, and filters with it. `ConvertFrom` and `ConvertTo` keep using the full item list untouched, so a value that is held back keeps its name in both directions. Passing the context lets a subclass decide per edited object through `context.Instance` if it wants to. The property grid may pass a null context, so the doc comment says so, and overrides must cope with it.

I considered other shapes that the file itself suggests. One is a third field on each item, for example an `Item` overload with a flag. The items are `KeyValuePair<T, string>`, though, and the abstract `GetItems` signature is what every subclass overrides, including the ones in the add-in projects for `CamProtoEnum` and `InputModeEnum`. Changing the element type would break them all. Another is reading `ObsoleteAttribute` from the enum members. That would silently change the drop-downs of any enum that already carries such an attribute, and it would not allow per-object decisions. A virtual predicate with a default of true adds nothing to existing subclasses. They all keep compiling, and their drop-downs stay identical.

Here is an example under the new code. Suppose `ListFrameTypeConverter` overrides `IsOffered` to return `value != FrameTypeEnum.Dialog`. `GetStandardValues` then yields Inline and Window only. `ConvertTo` of Dialog to string still returns `Resources.FTYPE_Dialog`, not "Dialog". `ConvertFrom` of that same text still returns `FrameTypeEnum.Dialog`, because the display name loop still walks every item. Without the override, the drop-down is Inline, Window and Dialog, the same as under the present lines.

Some edge cases need care. `GetStandardValuesExclusive` stays true. A held value that is not offered is simply not in the list, which is the same situation the existing fallback for values missing from the list already handles. If an override hides everything, the drop-down is empty but conversion still works. The filter runs on every call to `GetStandardValues`, just as `GetItems` is already read on every call. A subclass whose answer depends on the edited object therefore sees fresh data each time the list opens. `IsOffered` is only consulted for keys that come from `GetItems`. A value outside the list never reaches it, and keeps showing as its member name as before.

Beyond the code, comments need updating. The header comment describes the base converter as offering "the values" as the list. It should say that a subclass may hold some back. The comments in `GetStandardValues`, `ConvertFrom` and `ConvertTo` should say that values not offered are still matched and named. The existing comment about values missing from the list stays true and stays put.

A test should pin down three things for a subclass that hides one item. First, `GetStandardValues` returns the remaining keys in list order. Second, `ConvertTo` still gives the hidden item's display name. Third, `ConvertFrom` of that display name still gives the hidden key. A fourth check, with an unmodified converter such as `ListFrameActionConverter`, should confirm that the standard values are still Device then Switch.

@@ -3,7 +3,9 @@
  * those values. The base converter takes a subclass's ordered list of value and name pairs. It
  * offers the values as an exclusive standard list, converts text to a value by display name or
  * else by enum member name, and converts a value to its display name. Each subclass only supplies
- * the list for one enum, reading the names from the resources.
+ * the list for one enum, reading the names from the resources. A subclass may also hold some of
+ * its values back from the drop-down; those values keep their display names for showing and
+ * reading back, they just cannot be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         protected abstract KeyValuePair<T, string>[] GetItems();
 
         /// <summary>
+        /// Decides whether a value from GetItems is offered in the drop-down. A value that is not
+        /// offered keeps its display name, so a property that already holds it still shows and
+        /// reads back by that name, but it can no longer be picked. The context is the one the
+        /// property grid passes and may be null. By default every value is offered.
+        /// </summary>
+        protected virtual bool IsOffered(ITypeDescriptorContext context, T value)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Turning on standard values makes the property grid show a drop-down.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -35,8 +48,11 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The drop-down lists the values in the order GetItems returns them, not in enum
-            // order.
-            return new StandardValuesCollection(GetItems().Select(kv => kv.Key).ToArray());
+            // order, leaving out those that IsOffered rejects for this context.
+            return new StandardValuesCollection(GetItems()
+                .Select(kv => kv.Key)
+                .Where(key => IsOffered(context, key))
+                .ToArray());
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -59,7 +75,7 @@
                 foreach (var item in GetItems())
                 {
                     // Display names are matched exactly, including case, in list order; the first
-                    // match wins.
+                    // match wins. Values that are not offered in the drop-down still match.
                     if (item.Value == (string)value) return item.Key;
                 }
                 // 表示名でなければ列挙子の名前として読む
@@ -74,6 +90,8 @@
             // Only a value of type T becomes text; every other case goes to the base converter.
             if (destinationType == typeof(string) && value is T)
             {
+                // Values that are not offered in the drop-down are still in the list, so they
+                // keep their display names here.
                 foreach (var item in GetItems())
                 {
                     if (item.Key.Equals(value)) return item.Value;
